When some textures in a create or update batch fail to upload, the uploader finishes the batch as if nothing were wrong, and the only way to go again is to run the whole set. After a partly failed create, that sends creation requests for files that already exist on the server. The administrator should be able to retry only the textures that failed in the last batch, using the same operation, and should be told how many were left out. Create and update must keep processing the full set, and scenes set up today must keep working.

Both batches have the same shape today. They disable the buttons, start one coroutine per entry of texturesToUpload, yield on every coroutine, log "FINISHED" and enable the buttons again. Nothing in that sequence looks at the outcome. CreateTexture checks request.IsSuccessful, but the result goes no further than a log line for that texture, so by the time the batch ends the uploader itself does not know which textures made it.

That matters most for create. The header comment says a texture is tied to its server file by its name, and PrepareFileCreationRequest asks for a new file. Suppose the set is A, B and C, and B fails. The batch logs "FINISHED", and the only way the administrator can get B created is to click create again, which starts three uploads. A and C are requested a second time although they are already there. Whether the server refuses the duplicate or stores a second file still has to be checked, but neither is wanted.

Update is less harmful to repeat, since it writes content to an id that was looked up, but repeating everything for one failure is still wasteful. Each texture is encoded and sent again, and all of them start in the same frame. So the retry has to serve both operations and not only create.

I could make the create button itself smart, so that a second click takes only the leftovers. I reject that, because the button would then mean two different things depending on history, and a texture that can never succeed would block a full run for good. Create and update should go on meaning the full set. A separate retry button keeps them exactly as they are and makes the narrower action explicit.

Automatic retries inside the batch are the other candidate. For create they are risky: a request can fail on the client after the server has stored the file, and a loop would repeat it with nobody looking. Leaving the decision to the administrator is safer. It does not remove that risk for the one texture concerned, but it confines it to textures whose upload did not report success.

For the bookkeeping I prefer to record what is unfinished over collecting failures. At the start of a batch every texture goes into unfinishedTextures, and a texture leaves the list only in the branch where its request is successful. That way any path that does not reach success counts as not uploaded, including an update that never gets as far as its content upload, and an exception thrown while a texture is being prepared. I do not have to find and mark each failing path.

With A, B and C and a failing B, the list starts as A, B, C and ends as B. The batch logs "FINISHED" as it does now, followed by the warning "1 of 3 textures not uploaded", and the retry button becomes clickable. Clicking it starts one upload, for B. If that succeeds the list is empty, no warning appears and the retry button goes back to disabled. Under the present lines the same sequence costs three more creation requests.

A retry also has to repeat the right operation. I keep the upload step of the last batch in lastUpload, as a Func from a texture to an IEnumerator, so a failed create is retried as a create and a failed update as an update. System is already imported, so this needs nothing new. The retry covers the last batch only: if the administrator runs update after a partly failed create, the leftovers are then those of the update. That is a simple rule to explain, and merging leftovers of two operations would raise ordering questions I do not want here.

Since both batches and the retry now need the same steps, I put them in one RunBatch that takes the textures and the upload step. CreateAllTextures and UpdateAllTextures stay as short methods that hand over texturesToUpload with their own step, so the click handlers can go on calling them. Uploads within a batch still start together and are still all awaited, and the buttons are still disabled before the first one starts.

One trap is the list changing under the loop. A retry reads its textures from unfinishedTextures, while successful uploads remove entries from it. So the retry passes an array copy, and RunBatch builds a fresh list from whatever array it receives. The loop walks the array and never the list that shrinks.

If the same texture sits in the set twice, it is uploaded twice today and that stays so. Remove takes out one matching entry per success, so with A listed twice and one of the two uploads failing, one A is left to retry. An empty set leaves the list empty, which means no warning and a disabled retry button.

Existing scenes have no retry button assigned. The new field is therefore optional, and each place that touches it checks for null first: adding the listener, removing it and setting its state. Such a scene keeps its present buttons and gains only the warning. The handler is a named method, so it can be removed by reference and does not need RemoveAllListeners, unlike the lambdas on the other two buttons.

SetButtonState is the right place for the button's state, because the batches already go through it. The retry button is interactable when the state is true and something is unfinished. Right after a login the list is empty, so it stays disabled at that point. The header and the summary on texturesToUpload describe two buttons and two batches, so both have to mention the retry. I know of a test that adds this component by its class name through a command, and that name stays as it is.

A test should run a create batch of three textures with one failing request, and check that the retry sends exactly one creation request, for the failed name. It should do the same for update, to pin down that the operation is kept. It should also check that a full create after a partial failure still sends all three, that the retry button is disabled during a batch and after a clean one, and that everything works with no retry button assigned.

@@ -1,9 +1,11 @@
 /*
  * Logs into the backend as an administrator using the email and password typed into two fields,
- * then uploads a fixed set of textures as PNG files. Awake disables the create and update buttons.
- * They are enabled only after LogIntoBelvinia finishes without a login error, and they are
- * disabled again while a batch runs. Create and update each start one coroutine per texture in the
- * same frame, then wait for all of them before enabling the buttons again. Each texture is tied to
+ * then uploads a fixed set of textures as PNG files. Awake disables the create, update and retry
+ * buttons. Create and update are enabled only after LogIntoBelvinia finishes without a login error,
+ * and all three are disabled again while a batch runs. A batch starts one coroutine per texture in
+ * the same frame, then waits for all of them before enabling the buttons again. Textures of the
+ * last batch that did not upload are remembered; retry is enabled only while there are any, and it
+ * repeats the same operation for those textures alone. Each texture is tied to
  * its server file by its name: the name is the first FileCreation argument on create and the
  * lookup label on update.
  */
@@ -25,8 +27,8 @@
 	public class CustomizationItemsUploader : MonoBehaviour
 	{
 		/// <summary>
-		/// Textures processed by both batches; each texture's name identifies its file on the
-		/// server.
+		/// Textures processed by every create and update batch; a retry takes only those that
+		/// failed in the last batch. Each texture's name identifies its file on the server.
 		/// </summary>
 		[SerializeField]
 		private Texture2D[] texturesToUpload;
@@ -40,6 +42,22 @@
 		private Button createButton;
 		[SerializeField]
 		private Button updateButton;
+		/// <summary>
+		/// Repeats the last batch for the textures that failed in it. Optional: a scene without
+		/// this button keeps working, it only offers no retry.
+		/// </summary>
+		[SerializeField]
+		private Button retryButton;
+
+		/// <summary>
+		/// Textures of the last batch that have no successful upload yet, in batch order.
+		/// </summary>
+		private List<Texture2D> unfinishedTextures = new List<Texture2D> ();
+		/// <summary>
+		/// Upload step of the last batch, so that a retry repeats a create as a create and an
+		/// update as an update. Null until the first batch starts.
+		/// </summary>
+		private Func<Texture2D, IEnumerator> lastUpload;
 
 		void Awake()
 		{
@@ -55,6 +73,10 @@
 				{
 					this.StartCoroutine(this.CreateAllTextures());
 		    	});
+			if(this.retryButton != null)
+			{
+				this.retryButton.onClick.AddListener(this.RetryUnfinishedTextures);
+			}
 			this.updateButton.onClick.AddListener(()=>
 		    	{
 			    	this.StartCoroutine(this.UpdateAllTextures());
@@ -64,6 +86,10 @@
 		void OnDisable()
 		{
 			this.startButton.onClick.RemoveListener(this.Login);
+			if(this.retryButton != null)
+			{
+				this.retryButton.onClick.RemoveListener(this.RetryUnfinishedTextures);
+			}
 			// The create and update handlers are anonymous lambdas and cannot be removed by
 			// reference, so RemoveAllListeners is used; it drops every listener added to these
 			// buttons at runtime by any script.
@@ -113,25 +139,53 @@
 		{
 			this.createButton.interactable = state;
 			this.updateButton.interactable = state;
-		}
-
-		IEnumerator CreateAllTextures()
+			if(this.retryButton != null)
+			{
+				// A retry makes sense only while the last batch has textures left over.
+				this.retryButton.interactable = state && this.unfinishedTextures.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Runs one upload step for each given texture and waits for all of them. Afterwards
+		/// unfinishedTextures holds the textures whose upload did not succeed.
+		/// </summary>
+		IEnumerator RunBatch(Texture2D[] textures, Func<Texture2D, IEnumerator> upload)
 		{
 			List<Coroutine> coroutines = new List<Coroutine> ();
 			// Buttons are disabled first so a second batch cannot start while this one runs.
 			this.SetButtonState(false);
-			foreach(Texture2D t in this.texturesToUpload)
+			// Every texture counts as unfinished until its upload reports success, so any other
+			// outcome leaves it in the list for a retry.
+			this.unfinishedTextures = new List<Texture2D> (textures);
+			this.lastUpload = upload;
+			foreach(Texture2D t in textures)
 			{
 				// All uploads run concurrently; yielding on each Coroutine afterwards returns only
 				// once every upload has completed, whatever order they finish in.
-				coroutines.Add(this.StartCoroutine(this.CreateTexture(t)));
+				coroutines.Add(this.StartCoroutine(upload(t)));
 			}
 			foreach(Coroutine c in coroutines)
 			{
 				yield return c;
 			}
 			Debug.Log("FINISHED");
+			if(this.unfinishedTextures.Count > 0)
+			{
+				Debug.LogWarningFormat("{0} of {1} textures not uploaded",this.unfinishedTextures.Count,textures.Length);
+			}
 			this.SetButtonState(true);
+		}
+
+		void RetryUnfinishedTextures()
+		{
+			// The batch gets a copy, because unfinishedTextures shrinks as uploads succeed.
+			this.StartCoroutine(this.RunBatch(this.unfinishedTextures.ToArray(), this.lastUpload));
+		}
+
+		IEnumerator CreateAllTextures()
+		{
+			return this.RunBatch(this.texturesToUpload, this.CreateTexture);
 		}
 		
 		IEnumerator CreateTexture(Texture2D texture)
@@ -145,6 +199,7 @@
 			yield return request.Send();
 			if(request.IsSuccessful)
 			{
+				this.unfinishedTextures.Remove(texture);
 				Debug.LogFormat("Success {0}",texture.name);
 			}
 			else
@@ -156,18 +211,7 @@
 		
 		IEnumerator UpdateAllTextures()
 		{
-			List<Coroutine> coroutines = new List<Coroutine> ();
-			this.SetButtonState(false);
-			foreach(Texture2D t in this.texturesToUpload)
-			{
-				coroutines.Add(this.StartCoroutine(this.UpdateTexture(t)));
-			}
-			foreach(Coroutine c in coroutines)
-			{
-				yield return c;
-			}
-			Debug.Log("FINISHED");
-			this.SetButtonState(true);
+			return this.RunBatch(this.texturesToUpload, this.UpdateTexture);
 		}
 		
 		IEnumerator UpdateTexture(Texture2D texture)
@@ -183,6 +227,7 @@
 				yield return request.Send();
 				if(request.IsSuccessful)
 				{
+					this.unfinishedTextures.Remove(texture);
 					Debug.LogFormat("Success {0}",texture.name);
 				}
 				else
